TicketData keeps its named entries only as a raw array, so anyone who wants one entry has to walk the array, compare names and step over null slots. Changing an entry means editing shared objects by hand. Callers should be able to ask TicketData for an entry's value by name, tell a missing entry from one with a null value, and set a named entry without disturbing a clone. Also, a first "Value" set with an object of the wrong type should still throw, but must no longer leave an empty slot behind.

TicketData is a list of name and value pairs, but the only thing it offers is the list. The Value field is a bare array, and getObjectField("Value") returns that same array. Nothing in the class answers the question a consumer really has, which is what value belongs to a given name. ResponseData hands out a TicketData, so code that receives a response probably repeats the same loop wherever it needs one entry.

That loop is easy to get wrong. The array is null until the first "Value" set, so the loop needs a null check before it starts. The cast in setField lets a null object through and stores it as a null element, so each slot needs a check as well. The entry's own name can also be null if it was never set. These rules follow from how TicketData fills its array, so the lookup belongs there.

Writing is more awkward still. A caller who wants to change one entry today can assign to the value field of the Value object in the array. The comment in MemberwiseClone says the clone shares the array until an append, and after an append the two arrays still refer to the same Value objects. Writing through one of those objects therefore changes what the other TicketData reports. A write operation has to avoid that.

There is also a real defect in the append branch. When this.Value is null, setField assigns a new one-slot array to the field first and only then casts the incoming object. If the cast throws InvalidCastException, the field is no longer null and holds one empty slot. The else branch does not have this problem, because it casts into a local array and assigns the field last.

A concrete case shows it. On a fresh TicketData, setField("Value", "text") throws, yet afterwards Value has length 1 with null at index 0. A valid object set next lands at index 1 in an array of length 2. With the new lines the cast runs before anything is stored, so the call still throws the same exception, Value stays null, and the next valid object lands at index 0 in an array of length 1.

I fold the two branches into one. The length is 0 when the field is null and the array's length otherwise, the new array has one slot more, the old elements are copied when there are any, and the new entry goes last. Successful calls give the result they give now: one element after the first set, and one more at the end after each further one. A null object is still accepted and still becomes a null element, because something may rely on that and I have no reason to change it here.

For reading I add getValue and hasValue. getValue returns the value of the first entry with the given name, or null when there is none. Since an entry can itself hold a null value, null alone is ambiguous, and hasValue settles it. I prefer that to throwing for an unknown name, as getObjectField does. There the names are fixed by the class, while here they are data, and an absent entry is an ordinary outcome.

Both go through one private search that handles the null array, and one small test that handles null slots. The comparison is String.Equals, which is exact and case-sensitive like the comparisons of field names, and safe when either side is null. The consequence is that asking for a null name finds an entry whose name was never set. I find that reasonable and say so in the comment.

Duplicate names need a rule, because nothing in setField prevents two entries with the same name. For reading, the first one wins, since the array order is the order of arrival and a forward loop that stops at the first match gives the same answer. For writing, putValue puts the new entry where the first match stood and drops any later match, so that after the call there is exactly one entry with that name. Leaving old duplicates behind would send a stale value along with the new one.

Take three entries in order: class with economy, seat with 12A, and class with business. Today a caller gets an array of length 3 and has to search it. With the new methods getValue("class") gives economy, hasValue("meal") gives false, and putValue("class", "first") leaves an array of length 2 with class and first at index 0 and seat and 12A at index 1. A following putValue("meal", "none") finds no match and adds a third entry at index 2.

The replacement builds a new Value object and a new array, and never writes into the existing ones. This matches what an append already does, so a clone taken before the call keeps its old array and its old entry. The cost is copying a list on each put, the same order of work as an append, and I do not think it justifies a cleverer structure. I considered keeping a dictionary beside the array, but Value is a public field whose slots callers can edit directly, so an index could go out of date without the class noticing.

I keep the Value field as a public array with an exact length. Replacing it with a growing buffer would expose spare null slots to anyone reading the field or calling getObjectField, and turning it into something other than an array could break code that uses it directly. For the temporary list in putValue I use ArrayList from the standard library, which accepts the null slots and converts back to a correctly typed array. When nothing matches, putValue hands the entry to setField, so there is only one place that appends.

The Value class gets a constructor taking a name and a value, so putValue can create a complete entry in one step. Declaring it removes the default constructor that C# otherwise supplies, and the code that reads messages probably creates Value objects without arguments and fills them through setField. I therefore declare the parameterless constructor explicitly as well. Several comments also need to follow the new behaviour: the file summary, the one on the array field, the note in getObjectField about a later append, and the one in MemberwiseClone about sharing.

Tests should pin down lookup on a TicketData that has received nothing, on one with a null slot, and on one with a null value, where getValue gives null and hasValue gives true. They should check the duplicate rule for reading and writing, including the position of the replaced entry. One test should clone, put on one object and confirm the other still returns its old value. Another should make a wrong-typed first set, expect InvalidCastException and find the Value field still null. Repeated valid sets through setField should keep their order.

@@ -4,7 +4,8 @@
  * returns true when it accepts the name, and false otherwise. getObjectField reads values back
  * under the same names and throws IllegalArgumentException for any other name. TicketData collects
  * Value objects in an array that grows by one on each "Value" set, so the order of the calls
- * becomes the order of the array.
+ * becomes the order of the array. TicketData also answers for its entries by name: getValue and
+ * hasValue look an entry up, and putValue replaces or adds one.
  */
 namespace com.obrotro.xml.GalretiaSTAProtocol {
     using System;
@@ -127,7 +128,8 @@
         public int[] getFieldType() { return FieldType; }
 
         /// <summary>
-        /// Null until the first "Value" set, then holds every Value received, in call order.
+        /// Null until the first entry arrives, then holds the entries in the order they were added.
+        /// putValue keeps the position of the entry it replaces.
         /// getObjectField returns this array itself.
         /// </summary>
         public com.obrotro.xml.GalretiaSTAProtocol.Value[] Value;
@@ -142,21 +144,17 @@
 
 public bool setField(String fieldName, Object value) {
             if ((StringImpl.equals("Value", (Object)fieldName))) {
-                if (this.Value == null) {
-                    this.Value = new com.obrotro.xml.GalretiaSTAProtocol.Value[1];
-                    // The cast throws InvalidCastException when value is not a Value. A null value
-                    // passes the cast and is kept as a null element.
-                    this.Value[0] = (com.obrotro.xml.GalretiaSTAProtocol.Value)value;
-                } else {
-                    // Each later append builds an array of length + 1, copies the old elements and
-                    // puts the new one last. For example, with 2 stored, the third call makes a
-                    // 3-slot array with the new Value at index 2.
-                    int length = this.Value.Length;
-                    com.obrotro.xml.GalretiaSTAProtocol.Value[] temp = new com.obrotro.xml.GalretiaSTAProtocol.Value[length + 1];
+                // The cast throws InvalidCastException when value is not a Value. It runs before
+                // anything is stored, so a refused object leaves the array as it was. A null value
+                // passes the cast and is kept as a null element.
+                com.obrotro.xml.GalretiaSTAProtocol.Value entry = (com.obrotro.xml.GalretiaSTAProtocol.Value)value;
+                int length = this.Value == null ? 0 : this.Value.Length;
+                com.obrotro.xml.GalretiaSTAProtocol.Value[] temp = new com.obrotro.xml.GalretiaSTAProtocol.Value[length + 1];
+                if (length > 0) {
                     System.Array.Copy(this.Value, 0, temp, 0, length);
-                    temp[length] = (com.obrotro.xml.GalretiaSTAProtocol.Value)value;
-                    this.Value = temp;
                 }
+                temp[length] = entry;
+                this.Value = temp;
                 return true;
             }
 
@@ -179,19 +177,75 @@
 public Object getObjectField(String fieldName) {
             if ((StringImpl.equals("Value", (Object)fieldName))) {
                 // A caller that edits the slots of the returned array edits this object's
-                // contents. After a later append, this.Value points to a new array, and the
-                // caller's array no longer tracks it.
+                // contents. After a later append or putValue, this.Value points to a new array,
+                // and the caller's array no longer tracks it.
                 return this.Value;
             }
 
             throw new java.lang.IllegalArgumentException();
+        }
+
+        /// <summary>
+        /// Returns the value of the first entry with this name, or null when there is none. Names
+        /// are compared exactly, and a null name finds an entry whose name was never set.
+        /// </summary>
+        public String getValue(String name) {
+            com.obrotro.xml.GalretiaSTAProtocol.Value entry = findNamed(name);
+            return entry == null ? null : entry.value;
+        }
+
+        /// <summary>
+        /// Tells a missing entry from one whose value is null; getValue returns null for both.
+        /// </summary>
+        public bool hasValue(String name) {
+            return findNamed(name) != null;
+        }
+
+        /// <summary>
+        /// Puts a new entry in the place of the first one with this name and drops any later ones,
+        /// or appends it when the name is not present. Existing Value objects and the old array
+        /// are left untouched, so a clone that shares them does not change.
+        /// </summary>
+        public void putValue(String name, String value) {
+            com.obrotro.xml.GalretiaSTAProtocol.Value entry = new com.obrotro.xml.GalretiaSTAProtocol.Value(name, value);
+            if (!hasValue(name)) {
+                setField("Value", entry);
+                return;
+            }
+
+            System.Collections.ArrayList kept = new System.Collections.ArrayList();
+            foreach (com.obrotro.xml.GalretiaSTAProtocol.Value old in this.Value) {
+                if (!isNamed(old, name)) {
+                    kept.Add(old);
+                } else if (entry != null) {
+                    kept.Add(entry);
+                    entry = null;
+                }
+            }
+            this.Value = (com.obrotro.xml.GalretiaSTAProtocol.Value[])kept.ToArray(typeof(com.obrotro.xml.GalretiaSTAProtocol.Value));
+        }
+
+        private com.obrotro.xml.GalretiaSTAProtocol.Value findNamed(String name) {
+            if (this.Value != null) {
+                foreach (com.obrotro.xml.GalretiaSTAProtocol.Value entry in this.Value) {
+                    if (isNamed(entry, name)) {
+                        return entry;
+                    }
+                }
+            }
+
+            return null;
+        }
+
+        private static bool isNamed(com.obrotro.xml.GalretiaSTAProtocol.Value entry, String name) {
+            return entry != null && String.Equals(entry.name, name);
         }
 
         [JavaFlags(4227077)]
 [JavaThrownExceptions("1;java/lang/CloneNotSupportedException;")]
         public Object MemberwiseClone() {
-            // The clone shares the Value array until either object appends, because an append
-            // assigns its new array only to the object it was called on.
+            // The clone shares the Value array until either object appends or calls putValue,
+            // because both assign their new array only to the object they were called on.
             ObjectImpl.clone((Object)this);
             return base.MemberwiseClone();
         }
@@ -226,6 +280,14 @@
         /// </summary>
         public String name;
         public String value;
+
+        public Value() {
+        }
+
+        public Value(String name, String value) {
+            this.name = name;
+            this.value = value;
+        }
 
 public bool setField(String fieldName, bool value) {
             return false;
